When a component lists two footprints with the same name from different libraries, the properties panel always shows the first one, even if the schematic footprint refers to the other. The user then sees the wrong preview and the wrong library path. The data should describe the footprint from the library the schematic footprint refers to. While that library has not been looked up yet, the footprint should be reported as not loaded. If it cannot be determined at all, the first match should stand as today. Names that match within a single library must behave as they do now.

GetFootprintByCurrentItem starts by searching the component preview's footprint list. It takes the first entry whose name equals the schematic footprint's name, ignoring case, and returns data for it at once. Nothing in that search considers which library the entry comes from, although the library path is about to be displayed from that same entry.

That holds up as long as a name occurs once per component. It fails when two libraries each supply a footprint with the same name, which is plausible for common package names such as SOIC8. The footprint service is keyed by library kind, identifier and name, so it can tell the two apart. It is never asked, because the early return on the name match comes first.

Take a preview list holding SOIC8 from /libs/A.PcbLib followed by SOIC8 from /libs/B.PcbLib, and a schematic footprint named SOIC8 that the service resolves to /libs/B.PcbLib. Today FirstOrDefault yields the A entry, so the preview shows A's drawing and Library reads /libs/A.PcbLib. Selecting the footprint that belongs to B gives exactly the same answer, so the panel is wrong for one of the two whatever the user does.

The obvious alternative is to compare the schematic footprint's LibraryIdentifier directly with the path of each entry. I don't want that, because an identifier has a kind beside it, and what the identifier contains probably depends on that kind. Interpreting it here would repeat a job the service already does. The service hands back a LibraryPath, and a path is something I can compare with what the local-library entries report about themselves.

Another option is to ask the service first every time and use the preview list only as a fallback. That would alter the result for every ordinary component, and it would make a cheap local lookup depend on a service that may not have its answer yet. I keep the preview list in front and bring in the service only when the list has no match or is ambiguous.

So I gather all the name matches and ask whether they come from more than one library. The library of an entry is worked out as it is today: a PreviewModelLocalLibrary gives its DisplayFilePath, and anything else falls back to the component's Source. If every match shares one library, the first is returned without a service call. This covers the single match, and also the same footprint listed twice. Entries that are not local-library ones all share the component's source, so they never count as ambiguous among themselves.

When there are several libraries and a library kind is present, the code carries on to the existing key and service lookup. If the result names a library path, I look for the match from that library and return the preview's own entry, with the preview's loaded and managed state, just as a name match gets now. In the example, the result is the B entry with /libs/B.PcbLib as its Library. I compare paths without regard to case, using an ordinal comparison, since they are file paths rather than text in some language.

The service may name a path that none of the matches carries, perhaps because the two sides spell it differently. In that case I let the existing service-hit branch build its data from the service result. That still describes the right library, which a return to the first name match would not. It also means the comparison doesn't have to be clever about path forms: a missed comparison costs only the preview's own entry, not the correct answer.

The unforced case needs a decision. When the service returns null and forceLoad is false, the code already treats the lookup as incomplete and reports not loaded. I apply the same rule to ambiguous matches. Showing A in the meantime would present a guess as settled, and a caller that sees loaded data has no reason to ask again. This is a visible difference: such a footprint can now be reported as not loaded where a preview appeared before. The component view models pass a force flag into this method, so they probably follow a not-loaded result with a forced request, but that still has to be checked for the ambiguous case.

Three situations leave nothing to choose by: no library kind, a service result without a library path, and a null result after a forced load. With no name match they give not found, as they do now. With ambiguous matches I return the first one, which is today's answer. Reporting not found there would take away a preview that users have now, although the component plainly has a footprint of that name. For the example list with a null library kind, the result is therefore still the A entry.

A null schematic footprint needs no special treatment. Its null name matches only entries whose name is also null, and the null-conditional check on LibIdentifierKind catches it before a key is built. It ends with the first such entry or with not found, exactly as at present.

There is a cost for callers that force the load. The harness view model passes true, so for a component with same-named footprints from different libraries it now triggers a real service request where it previously got an immediate local answer. I accept that, because it is the only way to learn which library is meant, and it happens only in the ambiguous case. The public signatures stay as they are, so no caller has to change.

The first-match-or-not-found choice is needed in three places, and building data from a preview entry is needed in three as well, so each gets a small private method. The library of an entry also gets its own method, because the ambiguity check, the comparison with the service path and the displayed text must all agree on it. The header comment says the service is asked only when the name search fails, which stops being true, so it has to describe the new order.

Tests should pin the A and B example with the service answering /libs/B.PcbLib, and the reverse with /libs/A.PcbLib, so that list order cannot pass by luck. They should also check that an unforced null answer gives IsLoaded false, that a forced null answer gives the first match, and that a null library kind does the same. A further case should list the same library twice, with paths differing only in case, and verify that the service is not called. The existing case of soic8 matching SOIC8 with no library kind must keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * Builds PcbFootprintData for a schematic footprint in one of three states: found with a preview,
  * not found, or not loaded yet. GetFootprintByCurrentItem first looks in the component preview's
- * footprint list by name, then asks the footprint service using library kind, identifier and name,
- * and otherwise returns a placeholder. GetFootPrintPreviewModel separately looks up a footprint
+ * footprint list by name. When no name matches, or the matches come from more than one library, it
+ * asks the footprint service using library kind, identifier and name. A lookup that the service has
+ * not completed gives the not loaded state; one it cannot resolve gives the first name match, or a
+ * not found placeholder when there is none. GetFootPrintPreviewModel separately looks up a footprint
  * revision by GUID in the enterprise vault and wraps its details in a preview model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel;
 using Melnotro.Edp;
@@ -23,6 +26,11 @@
 /// </summary>
 public static class FootprintHelper
 {
+    /// <summary>
+    /// Builds the data for a schematic footprint of the previewed component. Footprints that share a
+    /// name but come from different libraries are told apart by the library the footprint service
+    /// resolves for <paramref name="schFootprint"/>.
+    /// </summary>
     public static PcbFootprintData GetFootprintByCurrentItem(
         IPcbFootprintService pcbFootprintService,
         ComponentPreviewModel previewModel,
@@ -31,20 +39,22 @@
     {
         // The name match ignores case in the invariant culture; a null schFootprint yields a null
         // name, which matches only footprints whose name is also null.
-        var footprint = previewModel.ComponentDetails.Footprints.FirstOrDefault(f => string.Equals(schFootprint?.Name, f.Name, System.StringComparison.InvariantCultureIgnoreCase));
-        if (footprint != null)
+        var candidates = previewModel.ComponentDetails.Footprints
+            .Where(f => string.Equals(schFootprint?.Name, f.Name, System.StringComparison.InvariantCultureIgnoreCase))
+            .ToList();
+
+        // When all matches share one library there is nothing to tell apart, so the service is not
+        // asked.
+        if (candidates.Count > 0 && !HasSeveralLibraries(candidates, previewModel))
         {
-            // Local-library footprints report their own file path; any other footprint falls back
-            // to the component's source.
-            var librarySource = (footprint as PreviewModelLocalLibrary)?.DisplayFilePath ?? previewModel.ComponentDetails.Source;
-            return GetPcbFootprint(schFootprint, footprint, librarySource, previewModel.IsLoaded, previewModel.ComponentDetails.IsManaged);
+            return GetPcbFootprintFromPreview(schFootprint, candidates[0], previewModel);
         }
 
-        // Without a library kind no service key can be built, so this returns not found, and it
-        // also covers a null schFootprint.
+        // Without a library kind no service key can be built, so the name is all there is to go
+        // on. This also covers a null schFootprint.
         if (schFootprint?.LibIdentifierKind == null)
         {
-            return GetPcbFootprintNotFound(schFootprint);
+            return GetFirstMatchOrNotFound(schFootprint, candidates, previewModel);
         }
 
         var key = new KeyPcbFootprint(schFootprint.LibIdentifierKind.Value, schFootprint.LibraryIdentifier, schFootprint.Name);
@@ -52,10 +62,17 @@
 
         if (pcbFootprintInfo != null)
         {
-            // A service result with no library path counts as not found.
+            // A service result with no library path cannot single out one of the name matches.
             if (string.IsNullOrEmpty(pcbFootprintInfo.LibraryPath))
             {
-                return GetPcbFootprintNotFound(schFootprint);
+                return GetFirstMatchOrNotFound(schFootprint, candidates, previewModel);
+            }
+
+            // The preview's own entry is preferred when it comes from the library the service names.
+            var match = candidates.FirstOrDefault(f => string.Equals(GetLibrarySource(f, previewModel), pcbFootprintInfo.LibraryPath, System.StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+            {
+                return GetPcbFootprintFromPreview(schFootprint, match, previewModel);
             }
 
             // A service hit is marked loaded whatever the preview model's own IsLoaded state is.
@@ -69,9 +86,12 @@
                 previewModel.ComponentDetails.IsManaged);
         }
 
-        // A null result after a forced load means the footprint is missing; without forcing, it is
-        // reported as not loaded rather than not found.
-        return forceLoad ? GetPcbFootprintNotFound(schFootprint) : GetPcbFootprintNotLoaded(schFootprint);
+        // A null result after a forced load means the service cannot resolve the footprint; without
+        // forcing, it is reported as not loaded, even when several names matched, so that no library
+        // is shown before it is known to be the right one.
+        return forceLoad
+            ? GetFirstMatchOrNotFound(schFootprint, candidates, previewModel)
+            : GetPcbFootprintNotLoaded(schFootprint);
     }
 
     public static PcbFootprintData GetPcbFootprint(ISchFootprint schFootprint, PreviewModel footprint, string librarySource, bool isLoaded, bool isManaged)
@@ -138,4 +158,34 @@
 
         return null;
     }
+
+    private static PcbFootprintData GetPcbFootprintFromPreview(ISchFootprint schFootprint, PreviewModel footprint, ComponentPreviewModel previewModel)
+    {
+        return GetPcbFootprint(schFootprint, footprint, GetLibrarySource(footprint, previewModel), previewModel.IsLoaded, previewModel.ComponentDetails.IsManaged);
+    }
+
+    /// <summary>
+    /// Used when the library cannot be determined: the first name match stands, if there is one.
+    /// </summary>
+    private static PcbFootprintData GetFirstMatchOrNotFound(ISchFootprint schFootprint, IReadOnlyList<PreviewModel> candidates, ComponentPreviewModel previewModel)
+    {
+        return candidates.Count > 0
+            ? GetPcbFootprintFromPreview(schFootprint, candidates[0], previewModel)
+            : GetPcbFootprintNotFound(schFootprint);
+    }
+
+    private static bool HasSeveralLibraries(IReadOnlyList<PreviewModel> candidates, ComponentPreviewModel previewModel)
+    {
+        return candidates
+            .Select(f => GetLibrarySource(f, previewModel))
+            .Distinct(System.StringComparer.OrdinalIgnoreCase)
+            .Count() > 1;
+    }
+
+    private static string GetLibrarySource(PreviewModel footprint, ComponentPreviewModel previewModel)
+    {
+        // Local-library footprints report their own file path; any other footprint falls back
+        // to the component's source.
+        return (footprint as PreviewModelLocalLibrary)?.DisplayFilePath ?? previewModel.ComponentDetails.Source;
+    }
 }
